The X15 macro run methods and LED start/stop modes each pack a key press or key release into a single code, yet callers can only compare against whole codes. Code that wants to know which key event applies, or to switch a macro between press and release or change when an LED effect stops, has to redo the arithmetic from the comments, and Hold and Invalid are easily misread. Let callers read the key event and change it while the rest of the setting is kept. Codes without such a choice must come back unchanged, and existing values must stay as they are.

Two of the enums here are really small compound codes. LedStartStopMode folds a start condition and a stop condition into one byte, and RunMethodOfMacro folds a run style and a key edge into one byte. The comments spell out how the folding works, but the types only offer finished constants. A caller who holds a value and wants one half of it has nothing to ask, so the arithmetic in the comment has to be repeated wherever the question comes up.

For macros the stated rule is that key-press values are the key-release values with 0x08 added: Looping goes from 0 to 8 and Repeat from 3 to 11. The obvious shortcut is to test bit 0x08 and call the result "press". That shortcut is wrong for two members of the same enum. Hold is 12, which has that bit set, and Invalid is 0xFF, which has every bit set. Neither name carries a key-press suffix.

Changing the edge by the same shortcut does more harm than misreading it. Clearing 0x08 from Hold turns 12 into 4, which is TwoPhase, a different run method. Clearing it from Invalid turns 0xFF into 0xF7, which is no longer the marker for an invalid method. Both results fit in a byte and cast without complaint, so the mistake would travel on silently. That is the main reason I want the rule written once, beside the values it depends on.

For LEDs the rule is 1 + 3 × start + stop for values 1 to 6, with 0 meaning keep the current setting. Undoing it takes a subtraction, a division and a remainder, plus a special case for 0. Forgetting that case means subtracting 1 from zero before dividing. It is not hard, but it is exactly the sort of thing two callers write in two slightly different ways.

I want one shared answer type for both, since the question is the same: which key event does this code react to. A small enum, KeyTriggerEdge, with None, Press and Release covers it. The LED comment mentions LedStartMode and LedStopMode, and I could return those, but they are about LEDs and would read oddly on a macro. Their exact members also belong to another file, and I would rather not tie this helper to more of them than the comment establishes.

The numbers of the new enum are chosen, not arbitrary. With None 0, Press 1 and Release 2, they agree with the stop part of the LED formula: the example in the comment uses 2 for a stop on key release and arrives at 6. That lets me build a new LED mode by taking the never-stop value for the current start condition and adding the edge. The comment on the enum has to say so, because someone reordering the members later would otherwise break that sum.

Extension methods suit this better than new enum members or a wrapper struct. Enums cannot hold methods, and a wrapper would force everyone who stores or sends these bytes to convert. Extensions leave the types and their values alone, and a caller can write the question directly on the value it already has. I keep one static class per enum, placed right after the enum it serves, so the codes and their rule are read together.

On the LED side, GetStartEdge returns Press for the three modes that start on a key press, and None for everything else. GetStopEdge returns Press, Release or None in the same way. I spell these out as switch cases with the named members, not as division and remainder, because the names already say the answer and a reader can check them at a glance. The member with the misspelt Nver stays as it is, since other code may use that name.

WithStopEdge keeps the start condition and swaps the stop. Take StartOnKeyPressedAndStopOnKeyReleased, value 6, and ask for Press: the start is a key press, so the base is 4, and 4 plus 1 gives 5, StartOnKeyPressedAndStopOnKeyPressed. Take value 3, which starts with the profile and stops on release, and ask for None: the base is 1, and the result is 1, which never stops. Today a caller has only the constants and must pick the right one by hand.

There is no counterpart for changing the LED start. The codes know two start conditions, with the profile or on a key press, and none on a release, so a method accepting any edge would have to refuse or ignore one of the three. Reading the start is useful and unambiguous, so that part stays. If a settings screen later needs to change it, the right shape for that is probably a simple choice between two conditions.

KeepBeforeSetting needs care. It is not "starts with the profile and never stops"; it says the mode is left to what was set before. Both getters report None for it because the code names no key event, and the class comment says this. WithStopEdge returns it untouched, because there is no start condition to preserve and inventing one would turn "keep" into a real setting. Values above 6 are returned as they came for the same reason, and so is any mode when the requested edge lies beyond Release.

On the macro side, GetTriggerEdge works by range: anything up to Repeat_KeyRelease is Release, Looping_KeyPress through Repeat_KeyPress is Press, and the rest is None. The underlying type is byte, so there is nothing below zero to worry about. WithTriggerEdge first asks for the current edge and gives the method back if there is none. Only then does it set or clear 0x08, so Repeat_KeyPress at 11 becomes 3 for Release, while Hold stays 12 and Invalid stays 0xFF.

None as a requested edge means different things on the two sides, and that deserves a sentence in the comments. For an LED, never stopping is a genuine mode, so None selects it. For a macro with an edge there is no edge-free version of the same run style, so None leaves the method alone. I prefer that to throwing: the method either gives a valid sibling or what it was handed, and a caller can compare the two to see whether anything happened.

No existing member changes its name or number, so the bytes sent to the mouse stay the same and present callers compile as before; the HID device code that picks between GeneralUsbSubCommand.AP and None is not touched by any of this. Tests should pin all six LED modes against each stop edge, and each edged macro method to its partner and back. They should also pin KeepBeforeSetting, TwoPhase, Hold, Invalid and an unnamed value such as 5 for macros as coming back unchanged, since those are what a bare bit test gets wrong or leaves undecided.

@@ -4,6 +4,7 @@
  * macros, angle snap, identify requests and key actions. Many sub-command and data enums reuse 0
  * and 1 under different names. Converting such a byte back to its enum therefore cannot tell which
  * name was meant, and equality checks against any of those names give the same result.
+ * Two extension classes read and change the key edge held in LED start/stop and macro run codes.
  */
 namespace ZensaLix.Hardwares.X15
 {
@@ -158,6 +159,17 @@
     }
 
     /// <summary>
+    /// Key event that an LED start/stop mode or a macro run method reacts to; None means the code
+    /// names no key event. The numbers match the stop part of LedStartStopMode and must stay so.
+    /// </summary>
+    public enum KeyTriggerEdge : byte
+    {
+        None    = 0,
+        Press   = 1,
+        Release = 2,
+    }
+
+    /// <summary>
     /// AP and IAP firmware differ only in the high nibble, 0xA0 against 0xB0.
     /// </summary>
     public enum FirmwareType : byte
@@ -169,7 +181,8 @@
     /// <summary>
     /// Values 1–6 equal 1 + 3 × start + stop, using LedStartMode and LedStopMode from
     /// X15LedDefine.cs, with 0 meaning keep the current setting. For example, start OnKeyPressed
-    /// (1) with stop OnKeyReleased (2) gives 1 + 3 + 2 = 6.
+    /// (1) with stop OnKeyReleased (2) gives 1 + 3 + 2 = 6. LedStartStopModeExtensions takes a value
+    /// apart again.
     /// </summary>
     public enum LedStartStopMode : byte
     {
@@ -182,6 +195,59 @@
         StartOnKeyPressedAndStopOnKeyReleased = 6,
     }
 
+    /// <summary>
+    /// Reads the key edges of a LedStartStopMode and replaces the stop edge. KeepBeforeSetting and
+    /// unnamed values report None for both edges and are never altered.
+    /// </summary>
+    public static class LedStartStopModeExtensions
+    {
+        public static KeyTriggerEdge GetStartEdge(this LedStartStopMode mode)
+        {
+            switch (mode)
+            {
+                case LedStartStopMode.StartOnKeyPressedAndNverStop:
+                case LedStartStopMode.StartOnKeyPressedAndStopOnKeyPressed:
+                case LedStartStopMode.StartOnKeyPressedAndStopOnKeyReleased:
+                    return KeyTriggerEdge.Press;
+                default:
+                    return KeyTriggerEdge.None;
+            }
+        }
+
+        public static KeyTriggerEdge GetStopEdge(this LedStartStopMode mode)
+        {
+            switch (mode)
+            {
+                case LedStartStopMode.StartWithProfileAndStopOnKeyPressed:
+                case LedStartStopMode.StartOnKeyPressedAndStopOnKeyPressed:
+                    return KeyTriggerEdge.Press;
+                case LedStartStopMode.StartWithProfileAndStopOnKeyReleased:
+                case LedStartStopMode.StartOnKeyPressedAndStopOnKeyReleased:
+                    return KeyTriggerEdge.Release;
+                default:
+                    return KeyTriggerEdge.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start condition and replaces the stop edge; None selects the never-stop mode.
+        /// </summary>
+        public static LedStartStopMode WithStopEdge(this LedStartStopMode mode, KeyTriggerEdge stopEdge)
+        {
+            if (mode < LedStartStopMode.StartWithProfileAndNeverStop
+                || mode > LedStartStopMode.StartOnKeyPressedAndStopOnKeyReleased
+                || stopEdge > KeyTriggerEdge.Release)
+            {
+                return mode;
+            }
+
+            LedStartStopMode neverStop = mode.GetStartEdge() == KeyTriggerEdge.Press
+                ? LedStartStopMode.StartOnKeyPressedAndNverStop
+                : LedStartStopMode.StartWithProfileAndNeverStop;
+            return (LedStartStopMode)((byte)neverStop + (byte)stopEdge);
+        }
+    }
+
     public enum ProfileCommand : byte
     {
         Profile = 0,
@@ -245,7 +311,8 @@
 
     /// <summary>
     /// Key-press values are the key-release values with 0x08 added, for example Looping 0 becomes 8
-    /// and Repeat 3 becomes 11. Values 5–7 are unnamed, and Invalid is 0xFF.
+    /// and Repeat 3 becomes 11. Values 5–7 are unnamed, and Invalid is 0xFF. TwoPhase (4) and Hold
+    /// (12) are separate methods without an edge, so bit 0x08 alone does not mean key press.
     /// </summary>
     public enum RunMethodOfMacro : byte
     {
@@ -262,6 +329,49 @@
         Hold                      = 12,
 
         Invalid                   = 0xFF
+    }
+
+    /// <summary>
+    /// Reads and replaces the key edge of a RunMethodOfMacro. TwoPhase, Hold, Invalid and unnamed
+    /// values report None and are never altered.
+    /// </summary>
+    public static class RunMethodOfMacroExtensions
+    {
+        private const byte KeyPressBit = 0x08;
+
+        public static KeyTriggerEdge GetTriggerEdge(this RunMethodOfMacro method)
+        {
+            if (method <= RunMethodOfMacro.Repeat_KeyRelease)
+            {
+                return KeyTriggerEdge.Release;
+            }
+            if (method >= RunMethodOfMacro.Looping_KeyPress && method <= RunMethodOfMacro.Repeat_KeyPress)
+            {
+                return KeyTriggerEdge.Press;
+            }
+            return KeyTriggerEdge.None;
+        }
+
+        /// <summary>
+        /// Keeps the run style and replaces the edge; None leaves the method as it is.
+        /// </summary>
+        public static RunMethodOfMacro WithTriggerEdge(this RunMethodOfMacro method, KeyTriggerEdge edge)
+        {
+            if (method.GetTriggerEdge() == KeyTriggerEdge.None)
+            {
+                return method;
+            }
+
+            switch (edge)
+            {
+                case KeyTriggerEdge.Press:
+                    return (RunMethodOfMacro)((byte)method | KeyPressBit);
+                case KeyTriggerEdge.Release:
+                    return (RunMethodOfMacro)((byte)method & ~KeyPressBit);
+                default:
+                    return method;
+            }
+        }
     }
 
     // dialog (send)
